Starting the service straight after stopping it fails. A stop request returns before the service has actually stopped, so a start that follows within a few seconds meets a service that is still shutting down, is refused, and the user gets a failure box for something that would work moments later.

A start requested while an earlier stop is still finishing should let that stop complete and then go ahead, whether it runs directly or in the background. If the stop does not finish in reasonable time, the user should be told that this is the reason. Starts in any other situation should behave as they do now.

ServiceStop says of itself that it only issues the stop request and does not wait for the Stopped state. That is sensible for a window that must stay responsive, but it leaves a gap afterwards in which the service is in StopPending. Nothing on the start side takes account of that gap: both ServiceStart and the start worker build a ServiceController and call Start on it at once, without looking at the state the service is in.

Windows does not accept a start for a service that is still stopping. Start throws, control goes to the catch, and the user sees a start failure. Nothing is wrong with the service or its configuration; the request is only early. The main form calls ServiceStop and ServiceStart and also runs the stop worker, so stopping and then starting from the same window is an ordinary sequence, and a service with work to finish makes the gap wide enough to hit by hand.

Take a service that needs five seconds to shut down, with a start requested one second after the stop. Under the present lines Start is called at second one, is refused, and the wait for Running is never reached. Under the new lines the status reads StopPending, the code waits roughly four more seconds for Stopped, then calls Start and waits for Running as usual. The user gets a running service instead of an error and a second attempt.

The obvious alternative is to make ServiceStop wait for Stopped. I prefer not to. It would hold up everyone who only wants to stop the service, and it would do nothing for a stop issued by the worker or by another tool such as the Services console. Reading the state at the moment of starting covers all of those, because it does not matter who asked for the stop. It also puts the delay on the one operation that needs it.

The direct path and the worker contain the same three statements for starting and waiting, so teaching only one of them about StopPending would make them disagree. I put the sequence into one private helper, StartAndWait, and have both call it inside their existing try. The helper does not touch _bStarting or the form. Each caller still sets the flag before the call and still clears ServiceStopRequested only after the helper returns, so that property is not reset while the old stop is being waited out.

Every wait needs a limit. The present limit is 20000 milliseconds for reaching Running, written separately in both paths. I move it to a constant, ServiceWaitMilliseconds, and give the earlier stop a wait of the same length. I considered one shared budget of twenty seconds, but a stop that takes eighteen would then leave the start only two, and a healthy service could be reported as failed. With separate waits the worst case for a start is about forty seconds, and only when a stop is pending. ServiceStart blocks its calling thread, so its summary has to say so.

If the stop itself hangs, say for thirty seconds with the start requested at second one, the wait gives up around second twenty-one. The platform's timeout text alone would not say which wait ran out, and the user would probably read it as the service failing to start. So I turn that one exception into an InvalidOperationException saying the service is still stopping, keeping the timeout as the inner exception. The catch blocks should show the outer message here, though I still have to check that the inner timeout text does not divert them. Start is not called at all in this case.

There is a naming trap in that handler. System and System.ServiceProcess each have a TimeoutException, and WaitForStatus throws the one from System.ServiceProcess. With both namespaces imported the short name would be ambiguous, so I write it in full. The timeout of the later wait for Running is deliberately not translated, so a service that starts too slowly reports what it reports today.

For every other state the helper does what the two bodies do now: call Start, then wait for Running. A stopped service passes the check with one extra status read. A service that is already running is still refused by Start. A service that is not installed now fails on the status read rather than on Start, but that happens inside the same try, so it still arrives at the same handler.

A test needs a throwaway service with a configurable shutdown delay. It should pin down that a start during a short delay ends in Running with no message, on both the direct path and the worker, and that a delay longer than the limit produces the still-stopping message without a start being attempted. It should also confirm that a start from Stopped is not slowed, and that a second start during the wait returns at once because _bStarting is already set.

@@ -55,10 +55,17 @@
         private static bool _bStopping;
         
         /// <summary>
-        /// Set while a start is in progress, by either ServiceStart or the start worker; it is
-        /// cleared after the wait ends or fails.
+        /// Set while a start is in progress, by either ServiceStart or the start worker, which
+        /// includes the time spent waiting for an earlier stop to finish; it is cleared after the
+        /// last wait ends or fails.
         /// </summary>
         private static bool _bStarting;
+
+        /// <summary>
+        /// The limit for each single wait on the service's state while starting it: once for an
+        /// earlier stop to finish, if there is one, and once for Running.
+        /// </summary>
+        private const int ServiceWaitMilliseconds = 20000;
         
         
         #region Background Workers
@@ -324,9 +331,36 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for up to 20 seconds while waiting for Running. If that wait
-        /// runs out, WaitForStatus throws, and the exception's message is shown like any other
-        /// start failure.
+        /// Starts the service and waits for Running. A stop request returns before the service has
+        /// stopped, so a start that follows soon after can find it in StopPending, where Windows
+        /// refuses to start it. That stop is waited for first. Failures are left to the caller.
+        /// </summary>
+        private static void StartAndWait(ServiceController SvcController)
+        {
+            TimeSpan Timeout = TimeSpan.FromMilliseconds(ServiceWaitMilliseconds);
+
+            if (SvcController.Status == ServiceControllerStatus.StopPending)
+            {
+                try
+                {
+                    SvcController.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+                }
+                catch (System.ServiceProcess.TimeoutException Exc)
+                {
+                    // Written in full because System has a TimeoutException too. The plain
+                    // timeout text would not tell the user which of the two waits ran out.
+                    throw new InvalidOperationException("The service is still stopping. Please try again once it has stopped.", Exc);
+                }
+            }
+
+            SvcController.Start();
+            SvcController.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to 20 seconds while waiting for Running, and for up to
+        /// 20 seconds before that if an earlier stop is still under way. If either wait runs out,
+        /// StartAndWait throws, and the exception's message is shown like any other start failure.
         /// </summary>
         public static void ServiceStart()
         {
@@ -338,9 +372,7 @@
             var SvcController = new ServiceController("JalnoNixService");
             try
             {
-                TimeSpan Timeout = TimeSpan.FromMilliseconds(20000);
-                SvcController.Start();
-                SvcController.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                StartAndWait(SvcController);
                 OpenFormMain.ServiceStopRequested = false;
             }
             catch (Exception Exc)
@@ -370,8 +402,9 @@
         }
 
         /// <summary>
-        /// Only issues the stop request and does not wait for the Stopped state. The flag is
-        /// cleared in finally, whether Stop succeeds or the error box is shown.
+        /// Only issues the stop request and does not wait for the Stopped state; a start that
+        /// follows too soon does that waiting in StartAndWait. The flag is cleared in finally,
+        /// whether Stop succeeds or the error box is shown.
         /// </summary>
         public static void ServiceStop()
         {
@@ -555,9 +588,7 @@
             _bStarting = true;
             try
             {
-                TimeSpan Timeout = TimeSpan.FromMilliseconds(20000);
-                SvcController.Start();
-                SvcController.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                StartAndWait(SvcController);
                 OpenFormMain.ServiceStopRequested = false;
             }
             catch (Exception Exc)
